Choosing the CircledHexagon tile shape currently fails. Asking for its outline, bounds or geometry throws "Needs implementation", so a mosaic cannot be laid out or rendered with that shape, even though it is offered next to Hexagon, RotatedHexagon, Circle and Diamond.

CircledHexagon should work like the other shapes. Tiles sit on the same grid as Hexagon. Each tile is a flat-topped hexagon whose six corners are trimmed by a circle, while the middle of every edge stays straight. Insets, corner radius and the reported bounds should all behave consistently for it.

Today both GetVertices and BuildVertices end with a CircledHexagon branch that throws "Needs implementation". Every public entry point goes through one of them: GetBounds, the three Create…Geometry methods, GetInsetBounds, and the direct BuildVertices call the mosaic generator makes with its own origin. So selecting that shape makes every tile query blow up. The other four shapes are complete, and the new one should slot in beside them without disturbing any of them.

First I need to settle what the shape is. Circle already takes the Hexagon placement and draws the inscribed circle, whose diameter is the hexagon's height √3·size. Plain Hexagon draws the full six-point outline. The natural third member of that family is the hexagon cut by a circle that lies between those two. It is larger than the inscribed circle, so the straight middle of each edge survives. It is smaller than the circumscribed circle, so each corner is replaced by an arc. That gives a tile that tiles like a hexagon but reads as rounder, which is what the name suggests.

For the circle's radius I take the midpoint between the inscribed radius and the circumscribed radius. For a flat-topped hexagon both can be read directly off its axis-aligned bounds. The bounds' height is √3·size, twice the inradius. The bounds' width is 2·size, twice the circumradius. So the radius is (Width+Height)/4.

For size 10 that is (20+17.32)/4 ≈ 9.33. The inradius is 8.66, so each edge keeps a straight middle of half-length √(9.33²−8.66²) ≈ 3.47, about 6.9 of its 10 units. The rest of each edge near the corners becomes arc.

Reading the radius from the bounds rather than from size matters for insets. InsetVertices moves each 120° corner by distance/sin(60°), so the inset outline is still a regular flat-topped hexagon, just smaller. With size 10 and a total inset of 2, the corners move about 2.31. The width becomes 20−4.62 = 15.38 and the height 17.32−4 = 13.32, giving a radius of (15.38+13.32)/4 ≈ 7.18. That still sits between the new inradius 6.66 and circumradius 7.69. The trimmed shape therefore shrinks consistently with the inset instead of keeping a circle sized for the un-inset tile.

The placement is simply the Hexagon placement. The CircledHexagon branch in GetVertices takes the same x = size·(0.5+1.5·column) and y = √3·row·size·0.5 plus the shared margin that Hexagon and Circle use.

In BuildVertices, the Hexagon branch's condition widens to also accept CircledHexagon, so both get the same six clockwise corners starting at the top-left. The throwing branch at the end disappears. Any other shape still falls through to an empty list, as before.

Because the vertex list for CircledHexagon is exactly the hexagon's, the generator's own BuildVertices call with its origin and its GetVertices calls on bitmap pixel sizes now get a valid six-point outline instead of an exception.

One thing I still have to check is MosaicGenerator.GetGridWidth and GetGridHeight. GetVertices calls them before branching, and they probably need to size a CircledHexagon grid exactly like a Hexagon grid. If they reject the shape, the margin computation fails before my branch is reached. That part lives outside this class.

For geometry I build the hexagon polygon through GeometryHelpers.CreatePolygonGeometry as usual, intersect it with an EllipseGeometry centred on the bounds' centre, and return a CombinedGeometry in Intersect mode. CombinedGeometry and GeometryCombineMode come from System.Windows.Media, which is already imported.

I considered drawing only the ellipse and letting the hexagon go, the way Circle does. That would make the shape a slightly larger Circle that overlaps its neighbours horizontally, which is not a hexagon at all.

I also considered approximating the arcs by adding extra vertices. That would leave InsetVertices and every corner-rounding call working on a twelve-sided figure whose corner angles depend on the trimming. Intersecting two exact geometries is simpler and keeps the vertex model unchanged.

The corner radius passes through unchanged, following each method's existing rule. CreateShapeGeometry uses cornerRadius−secondInset, CreateOffsetGeometry uses cornerRadius, and CreateGeometry uses 0. With the corners trimmed by the circle, that rounding mostly only softens the joins where the arcs meet the edges. Still, it keeps the three methods' contracts the same for all polygonal shapes.

Bounds need care. GetBounds and GetInsetBounds currently return the bounding rect of the vertices, which for this shape would be the hexagon's box: 2·size wide. The visible tile is narrower, because its left and right corners are cut to the circle. So for CircledHexagon both methods intersect the hexagon's bounds with the circle's square via Rect.Intersect. Vertically nothing changes, since the hexagon's height 2·inradius is below 2·radius. Horizontally the width becomes 2·radius.

For size 10 at the first vertex (x, y), the hexagon box is [x−5, x+15] × [y, y+17.32]. The trimmed bounds become [x+5−9.33, x+5+9.33] = [x−4.33, x+14.33] over the same height. The other shapes keep their current bounds, because the branch only fires for CircledHexagon.

I put the radius, circle-bounds and combined-geometry logic into small private helpers next to GetInsetBounds. Keeping them private means nothing outside the class gains a new name. The comments that describe the shapes need mending too. The header says the Create…Geometry methods build a rounded polygon or an ellipse for Circle. GetBounds and GetInsetBounds describe their results as the outline's bounds. Each gets a sentence about the trimmed hexagon.

A test should pin down several things. GetVertices for CircledHexagon returns the same six points as Hexagon for the same inputs. GetBounds for size 10 has width 2·((20+17.32)/4) ≈ 18.66 and height 17.32, centred where the hexagon's box is centred. CreateGeometry's Bounds for this shape match GetBounds. With insets 1 and 1, GetInsetBounds width is (15.38+13.32)/2 ≈ 14.35. And Hexagon, RotatedHexagon, Circle and Diamond return exactly what they return today.

@@ -3,7 +3,8 @@
  * and turns that outline into WPF geometry. GetVertices places the tile and BuildVertices traces
  * its corners. InsetVertices moves each corner along its angle bisector so every edge shifts by a
  * set distance. The Create…Geometry methods pick zero, one or two insets, then build a rounded
- * polygon through GeometryHelpers, or an ellipse for Circle. The instance side is a PageSettings
+ * polygon through GeometryHelpers, an ellipse for Circle, or for CircledHexagon the hexagon
+ * polygon intersected with a circle that trims its six corners. The instance side is a PageSettings
  * subclass whose dictionary methods add nothing beyond the base class.
  */
 using Newtonsoft.Json;
@@ -26,10 +27,15 @@
 public TilePattern(string path):base(path){}
 /// <summary>
 /// Axis-aligned bounds of the tile outline. For Circle this is the square, whose bounds also
-/// frame the circle drawn for it.
+/// frame the circle drawn for it. For CircledHexagon the hexagon's bounds are narrowed to the
+/// trimming circle, since the left and right corners are cut away.
 /// </summary>
 public static Rect GetBounds(double size,double width,double height,int rowCount,int columnCount,int row,int column,TileShape shape){
-return GeometryHelpers.GetBoundingRect(GetVertices(size,width,height,rowCount,columnCount,row,column,shape));
+ArrayList vertices=GetVertices(size,width,height,rowCount,columnCount,row,column,shape);
+if(shape==TileShape.CircledHexagon){
+return GetCircledHexagonBounds(vertices);
+}
+return GeometryHelpers.GetBoundingRect(vertices);
 }
 /// <summary>
 /// Each branch places the tile's first vertex, then adds half the gap between width and the
@@ -59,7 +65,10 @@
 x=(0.5*column+0.5)*Math.Sqrt(2)*size+(width-gridWidth)/2;
 y=(row*size*(1/Math.Sqrt(2)))+(height-gridHeight)/2;
 }else if(shape==TileShape.CircledHexagon){
-throw new Exception("Needs implementation");
+// Same placement as Hexagon; the outline is the same hexagon, trimmed by a circle only when the
+// geometry is built.
+x=size*(0.5+1.5*column)+(width-gridWidth)/2;
+y=(Math.Sqrt(3)*row*size*0.5)+(height-gridHeight)/2;
 }
 return BuildVertices(size,x,y,shape);
 }
@@ -69,8 +78,9 @@
 /// </summary>
 public static ArrayList BuildVertices(double size,double x,double y,TileShape shape){
 ArrayList vertices=new ArrayList();
-if(shape==TileShape.Hexagon){
+if(shape==TileShape.Hexagon||shape==TileShape.CircledHexagon){
 // Flat-topped hexagon with side size, spanning x−0.5·size to x+1.5·size across and √3·size down.
+// CircledHexagon shares these corners.
 System.Windows.Point topLeft=new System.Windows.Point(x,y);
 System.Windows.Point topRight=new System.Windows.Point(x+size,y);
 System.Windows.Point right=new System.Windows.Point(x+1.5*size,y+0.5*Math.Sqrt(3)*size);
@@ -122,8 +132,6 @@
 vertices.Add(right);
 vertices.Add(bottom);
 vertices.Add(left);
-}else if(shape==TileShape.CircledHexagon){
-throw new Exception("Needs implementation");
 }
 return vertices;
 }
@@ -184,6 +192,9 @@
 if(shape==TileShape.Circle){
 return new EllipseGeometry(GeometryHelpers.GetBoundingRect(vertices));
 }
+if(shape==TileShape.CircledHexagon){
+return CreateCircledHexagonGeometry(vertices,cornerRadius-secondInset);
+}
 // Only the second inset shrinks the rounding, so radius 5 with second inset 2 draws corners of
 // radius 3.
 return GeometryHelpers.CreatePolygonGeometry(vertices,cornerRadius-secondInset);
@@ -196,6 +207,9 @@
 if(shape==TileShape.Circle){
 return new EllipseGeometry(GeometryHelpers.GetBoundingRect(vertices));
 }
+if(shape==TileShape.CircledHexagon){
+return CreateCircledHexagonGeometry(vertices,cornerRadius);
+}
 return GeometryHelpers.CreatePolygonGeometry(vertices,cornerRadius);
 }
 /// <summary>
@@ -207,14 +221,53 @@
 if(shape==TileShape.Circle){
 return new EllipseGeometry(GeometryHelpers.GetBoundingRect(vertices));
 }
+if(shape==TileShape.CircledHexagon){
+return CreateCircledHexagonGeometry(vertices,0);
+}
 return GeometryHelpers.CreatePolygonGeometry(vertices,0);
 }
 /// <summary>
 /// Bounds of the same twice-inset outline CreateShapeGeometry draws, before any corner rounding.
+/// For CircledHexagon the bounds are narrowed to the circle that trims the inset hexagon.
 /// </summary>
 public static Rect GetInsetBounds(double firstInset,double secondInset,double size,double width,double height,int rowCount,int columnCount,int row,int column,TileShape shape){
 ArrayList vertices=GetInsetVertices(firstInset,secondInset,size,width,height,rowCount,columnCount,row,column,shape);
+if(shape==TileShape.CircledHexagon){
+return GetCircledHexagonBounds(vertices);
+}
 return GeometryHelpers.GetBoundingRect(vertices);
+}
+/// <summary>
+/// Radius of the circle that trims a CircledHexagon, halfway between the inscribed radius (half
+/// the bounds' height) and the circumscribed radius (half the bounds' width) of the flat-topped
+/// hexagon. Size 10 gives (20+17.32)/4, about 9.33, so each corner loses a cap while the middle of
+/// every edge stays straight. Reading it from the bounds keeps it in step with any inset.
+/// </summary>
+private static double GetCircledHexagonRadius(Rect hexagonBounds){
+return (hexagonBounds.Width+hexagonBounds.Height)/4;
+}
+/// <summary>
+/// The hexagon's bounds clipped to the trimming circle's square: the height is unchanged and the
+/// width shrinks to the circle's diameter.
+/// </summary>
+private static Rect GetCircledHexagonBounds(ArrayList vertices){
+Rect hexagonBounds=GeometryHelpers.GetBoundingRect(vertices);
+double radius=GetCircledHexagonRadius(hexagonBounds);
+System.Windows.Point center=new System.Windows.Point(hexagonBounds.X+hexagonBounds.Width/2,hexagonBounds.Y+hexagonBounds.Height/2);
+Rect circleBounds=new Rect(center.X-radius,center.Y-radius,2*radius,2*radius);
+return Rect.Intersect(hexagonBounds,circleBounds);
+}
+/// <summary>
+/// The hexagon polygon, rounded by cornerRadius as for Hexagon, intersected with the trimming
+/// circle centred on the hexagon.
+/// </summary>
+private static Geometry CreateCircledHexagonGeometry(ArrayList vertices,double cornerRadius){
+Rect hexagonBounds=GeometryHelpers.GetBoundingRect(vertices);
+double radius=GetCircledHexagonRadius(hexagonBounds);
+System.Windows.Point center=new System.Windows.Point(hexagonBounds.X+hexagonBounds.Width/2,hexagonBounds.Y+hexagonBounds.Height/2);
+Geometry hexagon=GeometryHelpers.CreatePolygonGeometry(vertices,cornerRadius);
+Geometry circle=new EllipseGeometry(center,radius,radius);
+return new CombinedGeometry(GeometryCombineMode.Intersect,hexagon,circle);
 }
 /// <summary>
 /// Adds no keys of its own and returns the dictionary it was given.
